The two generic object getters, for arrays and for collections, bury a simple rule under nested branches. The array reader wraps the null-marker check in an if/else. The collection reader puts its whole default path inside an else block. Both should read as a flat sequence of cases, with no change in behaviour.

The generic array overload of GetObject checks the file first and then memory. In the memory branch it nests a second if/else: when memoryStore.IsNullEntry(key) holds, it sets values to null, and otherwise it throws. The one thing that branch enforces is that the null marker is the only memory entry an array key may have. The happy case sits first and the rule-breaking case sits in an else block, so a reader has to go through both arms to see the invariant. The generic collection overload has the same problem. Its fallback, which clears the target and copies the defaults in, lives in an else block with a comment on every statement, so the method reads as deeper than it is.

For the array reader I flip the test so the violation is a guard: if the entry is not a null entry, throw the same exception with the same message. After that, values is set to null. The two comments merge into one that states the rule once. The C# compiler's definite-assignment check still holds, because every path either assigns values or throws. For the collection reader, the file case returns right after filling the target. The default copy then follows at the outer level, under one comment that says it replaces the contents rather than merging. I keep the foreach loop instead of switching to a LINQ call, because the file imports no LINQ and the loop is the style used here.

Nothing a caller sees changes. Take a key that is absent from the file and holds the null marker in memory: values is null today and stays null. If memory holds anything else for that key, the same exception with the same text is thrown, as before. For the collection reader, a key absent from the file with target holding 9 and defaults holding 1 and 2 gives a target of 1, 2 today, because the clear comes first. It still gives 1, 2 afterwards. A key present in the file still fills the target from the file and never touches defaults.

A test should pin down three cases: a stored null array reads back as null and not as the default, a non-null memory entry under an array key still throws, and the collection default path replaces existing contents rather than appending to them.

@@ -35,18 +35,15 @@
 			// does it exist in memory?
 			else if (memoryStore.Contains(key))
 			{
-				// The only array entry expected in memory is the null marker left by putting a
-				// null array.
-				if (memoryStore.IsNullEntry(key)) 
-				{
-					values = null;
-				}
-				else
-				{
-					// Any other memory entry under an array key breaks the rule that arrays live
-					// in the file, so reading fails loudly.
+				// Any memory entry under an array key other than the null marker left by putting a
+				// null array breaks the rule that arrays live in the file, so reading fails loudly.
+				if (!memoryStore.IsNullEntry(key))
+				{
 					throw new Exception("Struct array entry in memory dictionary which does not refer to null. This should not happen...");
 				}
+
+				// the null marker reads back as null
+				values = null;
 			}
 			// entry does not exist
 			else
@@ -66,18 +63,14 @@
 			{
 				// return the data stored in the file
 				fileStore.GetCollection<T>(key, target);
-			}
-			else
-			{
-				// clear the collection
-				target.Clear();
-
-				// entry is not in the file: return the default collection
-				foreach (T loopVariable in defaults)
-				{
-					// just copy each item
-					target.Add(loopVariable);
-				}
+				return;
+			}
+
+			// entry is not in the file: replace the contents with a copy of the default collection
+			target.Clear();
+			foreach (T loopVariable in defaults)
+			{
+				target.Add(loopVariable);
 			}
 		}
 		#endregion
